Inserting an E-Post field is meant to replace an earlier field of the same type and leave the rest of the letter alone. Neither holds today. Once the user has typed a real address over the sender placeholder, inserting the sender again leaves the old box underneath the new one. Inserting the recipient deletes every body text box at the same height, including the template's own, such as an information block on the right.

A sender or recipient box still at its inserted place on the page should be replaced whatever it contains. Text boxes elsewhere must survive, including a recipient box someone has moved sideways.

InsertField first clears away an earlier field and then puts a new text box on the page. The clearing step takes one of two routes, chosen by whether the spec carries MergeFieldLines. With merge fields it removes text boxes by their vertical position, and without them it removes text boxes that contain spec.Content. Both routes are too crude for what they have to recognise, and they fail in opposite directions.

The text route fails for the sender. Its content is the placeholder "Hier kommt Ihre Absenderadresse rein", and the comment on that very spec says the user replaces this text in the template. So the only thing the search has to go on is the thing the user is told to overwrite. It works on a field nobody has touched and misses one that has been used as intended.

Suppose a template has had the sender inserted and the user has typed a street and town into the box. A second InsertField call with Absender searches for the placeholder, does not find it, and appends another box at 23 mm and 45 mm. The new box is white and sits in front of the text, so it hides the old one, but the typed address is still in the document. The class summary promises that an existing field of the same type is removed, and here it is not.

The position route fails the other way. The condition in the inner loop compares only VerticalPosition with the requested height and accepts a difference of up to 1 pt. It asks neither how far from the left the box stands nor what the height is measured from. A letter template may well carry a contact block to the right of the address window, and such a block can easily start at the same height.

In numbers, the recipient top of 69 mm is about 195.6 pt and its left of 23 mm is about 65.2 pt. A template box 125 mm from the left edge and 69 mm from the top has a horizontal position of about 354.3 pt and the same vertical one. The present condition sees a vertical difference of practically zero and deletes it. A box placed 196 pt below its paragraph, which may be far down the page, goes as well, because 196 is within 1 pt of 195.6.

What identifies one of these fields is the corner at which InsertField places it, measured from the page in both directions. That corner is fixed per field type and does not depend on the text inside. I therefore want a box to count as the earlier field when both origins are Page and both distances agree with the spec within the existing 1 pt. With that, the contact block at 354.3 pt stays because it is some 289 pt off horizontally, the paragraph-relative box stays because of its origin, and the real recipient box at 65.2 and 195.6 still goes.

The sender then needs the same test. I give the spec a MatchByPosition flag and set it for Absender and Empfaenger. For the sender the position check runs in addition to the text search, not in its place: a placeholder box that somebody has dragged elsewhere without filling it in is found by its text today, and that should continue. The filled-in box, at about 65.2 pt and 127.6 pt, is now caught by its corner. The recipient still skips the text search, since it has merge fields and no fixed text.

The separator marker keeps its text search and nothing else. Its text is a fixed marker that the user has no reason to edit, so the weakness described here does not touch it. Leaving the flag at its default of false for that spec means its removal goes exactly the way it goes now.

I consider comparing the size of the box too and decide against it. The sender spec is only 5.5 mm high, and anyone typing a longer address will probably pull the box larger at the bottom or the right. That leaves the upper left corner where it is, so the field is still recognised, whereas a size check would bring back the same duplicate. Tagging the box with a name or hidden identifier would be stricter, but fields already sitting in saved templates carry no such tag and would never be recognised.

The sender and recipient share the same left distance of 23 mm, so I check that they cannot be confused. Their tops are 45 mm and 69 mm, 24 mm or about 68 pt apart, far beyond the tolerance. Inserting one of them leaves the other in place, as it has to when a letter needs both.

The recognition now depends on exactly the four values that InsertField writes when it places the box. If those lived in two distant spots, someone could later change an origin in one and quietly break the other. I move the placement into a small helper that stands directly before the check, so that writing and reading the corner can be compared at a glance. The values written to the format are the same as before, and the wrapping, line and fill settings stay in InsertField.

There are consequences I accept. A recipient box that has been moved sideways but kept its height is removed today and will not be any more, because by position alone it cannot be told apart from a box belonging to the template. In return, a template box that starts at exactly the sender corner is now taken out instead of merely being covered. Replacing an edited sender also discards the typed address in the returned document, which is what replacing the field means; the buffer passed in is not affected.

Callers need no adjustment. ObbeViaNoProxy and ObbeViaController pass document bytes, a field type and a module, and the signature of InsertField does not change. The class summary should say how each type is recognised, since the difference between text and position is no longer tied to merge fields alone. The note in the removal loop that only boxes directly inside body paragraphs are checked remains true, as I leave the traversal alone.

A test should pin down both directions. One inserts the sender, overwrites its text, saves, inserts again and expects a single box at that corner, holding the placeholder. Another puts a box at 125 mm and 69 mm into a template, inserts the recipient twice and expects that box plus exactly one recipient box. A third uses a box with a paragraph-relative height of 196 pt and expects it to survive. It is also worth running these through a save and reload, since the 1 pt tolerance is there to absorb any rounding of the positions in the file.

@@ -17,7 +17,11 @@
 /// Weisser Hintergrund und keine Rahmenlinie sorgen dafuer, dass der darunter
 /// liegende Inhalt der Vorlage verdeckt wird.
 ///
-/// Vor dem Einfuegen wird ein bereits vorhandenes Feld desselben Typs entfernt.
+/// Vor dem Einfuegen wird ein bereits vorhandenes Feld desselben Typs entfernt. Der
+/// Trennmarker wird an seinem Text erkannt, der Empfaenger an seiner Position auf der Seite.
+/// Fuer den Absender gilt beides: Der Anwender ersetzt den Platzhaltertext, danach ist das
+/// Feld nur noch an seiner Position zu erkennen.
+/// Andere Textfelder der Vorlage bleiben stehen, auch wenn sie auf gleicher Hoehe liegen.
 /// </summary>
 public class EPostDocumentManager
 {
@@ -41,15 +45,18 @@
             EPostSeparator.Marker, Color.White,
             "Arial", 4f, 0.25f, 0.13f),
 
-        // Absender: Platzhaltertext, den der Anwender in der Vorlage ersetzt.
+        // Absender: Platzhaltertext, den der Anwender in der Vorlage ersetzt. Ein bereits
+        // ausgefuelltes Feld ist deshalb nur noch an seiner Position zu erkennen.
         EPostFieldType.Absender => new FieldSpec(23, 45, 85, 5.5f,
-            "Hier kommt Ihre Absenderadresse rein", Color.Black, "Arial", 8f, 2.5f, 1.3f),
+            "Hier kommt Ihre Absenderadresse rein", Color.Black, "Arial", 8f, 2.5f, 1.3f,
+            MatchByPosition: true),
 
         // Empfaenger: Anschrift als Merge-Felder, abhaengig von Modul und Screening-System.
         EPostFieldType.Empfaenger => new FieldSpec(23, 69, 85, 21,
             string.Empty, Color.Black,
             "Arial", 9f, 2.5f, 1.3f,
-            MergeFieldLines: EPostDocumentManager.GetEmpfaengerMergeFieldLines(module, screeningSystem)),
+            MergeFieldLines: EPostDocumentManager.GetEmpfaengerMergeFieldLines(module, screeningSystem),
+            MatchByPosition: true),
 
         _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Unbekannter E-Post-Feldtyp.")
     };
@@ -128,18 +135,15 @@
         using var inputStream = new MemoryStream(docx);
         using var wordDocument = new WordDocument(inputStream, SfDocIO.FormatType.Docx);
 
-        // Recipient boxes have empty content, so they cannot be found by text; they are replaced
-        // by matching their fixed top position instead.
-        if (spec.MergeFieldLines != null)
-        {
-            // Feld an fester Position: ersetzt ein zuvor an derselben Hoehe platziertes Textfeld.
-            RemoveTextBoxAtVerticalPosition(wordDocument, spec.TopMm * MmToPt);
-        }
-        else
-        {
-            // Textfelder mit demselben Inhalt entfernen.
+        // The marker and an untouched sender placeholder are found by their text. Recipient boxes
+        // hold merge fields only, so there is no fixed text to search for.
+        if (spec.MergeFieldLines == null)
             RemoveExistingTextBox(wordDocument, spec.Content);
-        }
+
+        // Once the user has typed a real sender address, the placeholder text is gone. Fields
+        // without dependable text are therefore recognised by the corner they are inserted at.
+        if (spec.MatchByPosition)
+            RemoveTextBoxesAtFieldPosition(wordDocument, spec);
 
         // The box is anchored to the first paragraph of the first section; since its position is
         // page-relative, the anchor only decides which section's page it appears on.
@@ -148,10 +152,7 @@
 
         // Position relativ zur Seite, vor dem Text, weisser Hintergrund ohne Linie.
         var format = textBox.TextBoxFormat;
-        format.HorizontalOrigin = HorizontalOrigin.Page;
-        format.HorizontalPosition = spec.LeftMm * MmToPt;
-        format.VerticalOrigin = VerticalOrigin.Page;
-        format.VerticalPosition = spec.TopMm * MmToPt;
+        PlaceAtFieldPosition(format, spec);
         // In front of text with a white fill, the box covers the template content at that spot
         // instead of pushing it aside.
         format.TextWrappingStyle = TextWrappingStyle.InFrontOfText;
@@ -269,10 +270,10 @@
     }
 
     /// <summary>
-    /// Entfernt Textfelder, deren vertikale Position (in Punkt) bis auf 1 pt
-    /// mit der angegebenen Position uebereinstimmt.
-    /// </summary>
-    private static void RemoveTextBoxAtVerticalPosition(WordDocument doc, float verticalPositionPt)
+    /// Entfernt die Textfelder, die an der Einfuegeposition des Feldes stehen.
+    /// Ihr Inhalt spielt keine Rolle, der Anwender kann ihn geaendert haben.
+    /// </summary>
+    private static void RemoveTextBoxesAtFieldPosition(WordDocument doc, FieldSpec spec)
     {
         foreach (WSection section in doc.Sections)
         {
@@ -287,7 +288,7 @@
                 for (int j = paragraph.ChildEntities.Count - 1; j >= 0; j--)
                 {
                     if (paragraph.ChildEntities[j] is WTextBox textBox
-                        && Math.Abs(textBox.TextBoxFormat.VerticalPosition - verticalPositionPt) <= 1f)
+                        && IsAtFieldPosition(textBox.TextBoxFormat, spec))
                     {
                         // Only text boxes directly inside body paragraphs are checked; boxes in
                         // tables or other nested bodies are not reached.
@@ -298,9 +299,41 @@
         }
     }
 
+    /// <summary>
+    /// Setzt die linke obere Ecke eines Textfelds auf die Position der Spec,
+    /// gemessen ab der Blattkante. Gegenstueck zu <see cref="IsAtFieldPosition"/>.
+    /// </summary>
+    private static void PlaceAtFieldPosition(WTextBoxFormat format, FieldSpec spec)
+    {
+        format.HorizontalOrigin = HorizontalOrigin.Page;
+        format.HorizontalPosition = spec.LeftMm * MmToPt;
+        format.VerticalOrigin = VerticalOrigin.Page;
+        format.VerticalPosition = spec.TopMm * MmToPt;
+    }
+
+    /// <summary>
+    /// Prueft, ob die linke obere Ecke eines Textfelds dort liegt, wo
+    /// <see cref="PlaceAtFieldPosition"/> das Feld platziert.
+    /// </summary>
+    private static bool IsAtFieldPosition(WTextBoxFormat format, FieldSpec spec)
+    {
+        // Distances from a margin, column or paragraph say nothing about the place on the page,
+        // so such boxes belong to the template even if the numbers happen to agree.
+        if (format.HorizontalOrigin != HorizontalOrigin.Page
+            || format.VerticalOrigin != VerticalOrigin.Page)
+            return false;
+
+        // Positions may be rounded when the document is saved. The size is left out on purpose,
+        // because the user may enlarge the box for a longer address.
+        const float tolerancePt = 1f;
+        return Math.Abs(format.HorizontalPosition - spec.LeftMm * MmToPt) <= tolerancePt
+            && Math.Abs(format.VerticalPosition - spec.TopMm * MmToPt) <= tolerancePt;
+    }
+
     private sealed record FieldSpec(float LeftMm, float TopMm, float WidthMm, float HeightMm,
                                     string Content, Color TextColor,
                                     string FontName, float FontSize,
                                     float LeftRightPaddingMm = 0.25f, float TopBottomPaddingMm = 0.13f,
-                                    IReadOnlyList<IReadOnlyList<string>>? MergeFieldLines = null);
+                                    IReadOnlyList<IReadOnlyList<string>>? MergeFieldLines = null,
+                                    bool MatchByPosition = false);
 }
